The poker table can only be played with the mouse. Check, call, bet or raise, fold and quit each need a click, even though the human acts many times per hand. Players want keyboard keys for these actions. A key should do exactly what clicking its button would do at that moment and nothing else. Keys should do nothing while the bet amount panel is open or the quit confirmation is showing. Designers should be able to change or turn off each key in the inspector without touching the code. Mouse behaviour stays the same.

Today the class only reacts to clicks. Unity buttons call Check, Call, Bet, Fold and Quit. Update does one job: it compares player.IsBetting with wasBetting and, when they differ, runs EnableControls or DisableControls. If Initialize has not run yet, or the flag has not changed, Update returns early. Nothing in the class reads the keyboard, so every action in every betting round needs the pointer.

The main question is what a key may do. Each button already carries the rules that matter. EnableControls hides either CheckButton or CallButton depending on whether callAmount is zero. It turns CallButton off when player.Money is not above zero. It allows BetButton only when player.Money >= callAmount + gameManager.Game.MinimumBet. DisableControls leaves CheckButton visible but not interactable, and leaves QuitButton usable. I do not want a second copy of these conditions that could drift apart from the first. So a key should act only when its button is both active in the hierarchy and interactable, and it should then call the same public method the button calls. A small CanPress(Button) helper checks exactly those two things. With that rule, a key can never do something a click could not do in the same frame.

For the check-or-call key I check CheckButton first and fall back to CallButton. Only one of the two is ever active while the human is betting, so the order only matters for readability. Since the key calls Call() itself, the all-in fallback comes for free. Take CurrentBet 50, own bet 10 and money 30. CallButton is shown and interactable because money is above zero. Its label reads all in, because 30 is below the gap of 40. Pressing the key runs Call(), and Call() finds 40 > 30 and calls player.AllIn(), just as a click would. Now take money 45 with the same bets and a MinimumBet of 10. BetButton is not interactable, because 45 is below 40 + 10. Pressing the bet key does nothing, and no bet panel opens with a maximum of 5 that could never reach the minimum.

The keys become serialized KeyCode fields, defaulting to C for check or call, B for bet or raise, F for fold and Escape for quit. A designer can rebind them per scene. Setting a field to KeyCode.None turns that shortcut off, because Input.GetKeyDown never reports None as pressed. I use Input.GetKeyDown from UnityEngine, which the file already imports, so no new using is needed. This assumes the legacy input manager is still enabled in the project's player settings, which probably holds but still has to be checked.

Update needs reshaping. The early return that skips everything while IsBetting has not changed would also skip the keyboard, and it has not changed on almost every frame. So the null check on gameManager stays as its own early return, because both the rebuild and the shortcuts need player. The rebuild moves inside an if that runs only when IsBetting differs from wasBetting. The rebuild still happens only on a change, with the same EnableControls or DisableControls call and the same update of wasBetting. HandleShortcuts runs after it. I put the rebuild first on purpose. When the human's turn ends, the same frame that notices it disables the buttons before any key is read. A key held from the previous action then finds nothing to press except quit.

Within HandleShortcuts, the checks form an else-if chain, so at most one action fires per frame. If someone presses C and F on the same frame, the player checks or calls and does not also fold. The first key in the chain wins.

Two states must silence the keys completely. The first is the bet amount panel. Bet() hides ControlsRoot and opens PokerBetControls, and the callback shows ControlsRoot again on both confirm and back. So ControlsRoot.activeSelf being false means the panel has the screen. Letting F fold, or Escape start a quit, behind an open panel would be wrong. PokerBetControls probably reads keys of its own, such as Escape for back, so the shortcuts stay quiet until it closes. Checking ControlsRoot is simpler and more reliable than asking PokerBetControls whether it is open, and it is the same switch that already decides whether the buttons can be seen.

The second state is the quit confirmation. The ConfirmationWindow probably blocks clicks on the table while it is open, which is why the buttons need no extra guard today. It cannot block Input.GetKeyDown, though. Without a guard, a second Escape could stack another confirmation, and F could fold behind the question. So Quit sets a quitPending flag just before it shows the window, and the callback clears it before deciding whether to call gameManager.Quit(). The flag only silences shortcuts. The QuitButton itself behaves exactly as before. That matters if the window ever closes without calling back: only the keys would stay quiet, and the button would still work. Whether the window always calls back on both answers still has to be checked.

There is also a subtle timing case. The confirmation window may itself treat Escape as "no". If it does, its callback could clear quitPending in the same frame in which our Update then sees Escape pressed, and the window would open again at once. To rule this out, the callback records Time.frameCount in lastQuitAnswerFrame, and HandleShortcuts ignores keys on that frame. The field starts at -1 so it can never match a real frame at startup.

When player.HasLost is true, Quit still calls gameManager.Quit() directly with no confirmation. The key follows that path too, because it simply calls Quit(). Before Initialize runs, Awake has already called DisableControls, which leaves QuitButton interactable. Escape pressed that early would reach player.HasLost on a null player. The gameManager null check at the top of Update comes before HandleShortcuts, so nothing runs until PokerGameManager has called Initialize.

I considered the alternative the code might suggest: putting the logic in each handler, for example having Bet() check whether it is allowed. That would change what a button click does. It would also spread rules that EnableControls already owns across several methods. Reading the button state keeps EnableControls as the single source of truth. It also means any future change to when a button is interactable carries over to its key automatically.

The mouse path does not change. Check, Call, Bet and Fold have the same bodies. Quit shows the same message through the same window and quits on the same answer. The only additions there are the three bookkeeping assignments. EnableControls and DisableControls are untouched, and PokerGameManager still only calls Initialize(this) and gets the same behaviour. The header comment now mentions the keys, so it stays accurate about what Update does each frame.

A test should pin down a few things. C on a free check runs Check. C when the call would cost more than the player has runs AllIn. B does nothing while BetButton is not interactable. No key acts while ControlsRoot is hidden. A second Escape while the confirmation is open, or on the frame it is answered, does not open another one. And when IsBetting turns false, the same frame's key press finds every action disabled except quit.

@@ -3,6 +3,9 @@
  * Initialize must run before the buttons or Update do anything, since it supplies the game and the
  * player. Update polls the player's IsBetting flag each frame and rebuilds the buttons only when
  * it changes. Bet hides these controls while PokerBetControls picks an amount.
+ * Each button also has a keyboard key, configurable in the inspector, that does exactly what a
+ * click on that button could do at that moment; keys are ignored while the bet panel or the quit
+ * confirmation is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +23,18 @@
   [SerializeField] private Button QuitButton;
   [SerializeField] PokerBetControls BetControls;
 
+  // KeyCode.None turns a shortcut off.
+  [Header("Keyboard shortcuts")]
+  [SerializeField] private KeyCode CheckCallKey = KeyCode.C;
+  [SerializeField] private KeyCode BetKey = KeyCode.B;
+  [SerializeField] private KeyCode FoldKey = KeyCode.F;
+  [SerializeField] private KeyCode QuitKey = KeyCode.Escape;
+
   private PokerGameManager gameManager;
   private PokerPlayerHuman player;
   private bool wasBetting;
+  private bool quitPending;
+  private int lastQuitAnswerFrame = -1;
 
   public void Initialize(PokerGameManager game)
   {
@@ -76,11 +88,19 @@
     if (player.HasLost)
       gameManager.Quit();
     else
+    {
+      // The window blocks clicks but not the keyboard, so shortcuts wait until it is answered.
+      quitPending = true;
       BaseWindowSingleton<ConfirmationWindow>.Instance.Show(TextDatabase.GetLocalizedText("PokerQuitMessage"), (bool result) =>
         {
+          quitPending = false;
+          // The key that answered the window must not reopen it on the same frame.
+          lastQuitAnswerFrame = Time.frameCount;
+
           if (result)
             gameManager.Quit();
         });
+    }
   }
 
   private void Awake()
@@ -90,16 +110,55 @@
 
   private void Update()
   {
-    // Does nothing until Initialize has run, or while IsBetting matches the last frame.
-    if (gameManager == null || player.IsBetting == wasBetting)
+    // Does nothing until Initialize has run.
+    if (gameManager == null)
       return;
 
-    if (player.IsBetting)
-      EnableControls();
-    else
-      DisableControls();
-
-    wasBetting = player.IsBetting;
+    // Rebuilds the buttons only when IsBetting differs from the last frame. This runs before the
+    // shortcuts so a key never acts on buttons left over from a finished turn.
+    if (player.IsBetting != wasBetting)
+    {
+      if (player.IsBetting)
+        EnableControls();
+      else
+        DisableControls();
+
+      wasBetting = player.IsBetting;
+    }
+
+    HandleShortcuts();
+  }
+
+  private void HandleShortcuts()
+  {
+    // PokerBetControls owns the input while it is open, and the quit confirmation must be
+    // answered before anything else happens.
+    if (!ControlsRoot.activeSelf || quitPending || Time.frameCount == lastQuitAnswerFrame)
+      return;
+
+    // At most one action per frame.
+    if (Input.GetKeyDown(CheckCallKey))
+    {
+      if (CanPress(CheckButton))
+        Check();
+      else if (CanPress(CallButton))
+        Call();
+    }
+    else if (Input.GetKeyDown(BetKey))
+    {
+      if (CanPress(BetButton))
+        Bet();
+    }
+    else if (Input.GetKeyDown(FoldKey))
+    {
+      if (CanPress(FoldButton))
+        Fold();
+    }
+    else if (Input.GetKeyDown(QuitKey))
+    {
+      if (CanPress(QuitButton))
+        Quit();
+    }
   }
 
   private void EnableControls()
@@ -144,4 +203,11 @@
     // Quit stays usable even when it is not the human's turn.
     QuitButton.interactable = true;
   }
+
+  // A shortcut only does what a click on the same button could do right now, so the rules in
+  // EnableControls and DisableControls apply to the keyboard as well.
+  private bool CanPress(Button button)
+  {
+    return button.gameObject.activeInHierarchy && button.interactable;
+  }
 }
